Triggers built on TriggerActivity leave no trace when they fail to do their job. If the parent's bookmark is not found, the trigger completes at once without a word. If monitoring cannot start, nothing says which trigger failed, and an event with no bookmark to resume simply vanishes. Someone whose monitoring scope never reacts has nothing to go on.

Make these cases, and aborts with their reason, show up in standard .NET tracing under the full type name of TriggerActivity, identifying the trigger. Routine starts, cancels and forwarded events should be available on request but quiet by default. Behaviour must stay the same, and event contents must not be written out.

Execute looks up "MonitorBookmark" in the execution properties and casts the result with `as Bookmark`. If that yields null it returns, which ends the activity successfully. From outside, a trigger that never listened looks the same as one that finished normally. The cast also merges two different faults: the property being absent, and the property holding something of another type. Once the cast is done, the information that would tell them apart is gone.

The other quiet spot is Event_Trigger. It resumes the parent's bookmark only when `_runtimeBookmark` is set, and has no branch for the other case, so such an event disappears. MouseTrigger and SelectorTriggerActivity both funnel their events through this method, which makes the base class the right place to record what happens to an event. Doing it in each subclass would repeat the work and still miss the bookmark check, which lives here.

For the output I choose a TraceSource over plain Trace calls. Mouse and selector events can probably arrive in quick succession, and writing each of them unconditionally would bury the messages that matter. With a source whose default level is Warning, the failures appear without any setup, while starts, cancels and forwarded events wait until someone raises the level in configuration. Workflow tracking records are the other candidate, but Event_Trigger receives only a sender and arguments, with no activity context to track through, so half of the story would need a second mechanism anyway.

Take a trigger whose scope supplies no "MonitorBookmark". Today Find gives null, the cast gives null, and Execute returns silently. With the change it still returns at the same point, but first writes a warning that the property holds null instead of a Bookmark. If the property held a string, today's outcome would be identical to the first case; the new warning names System.String instead. To get that, I keep the looked-up object in a local before casting it.

StartMonitor is abstract, so whatever a subclass throws there passes straight out of Execute. I wrap only that call, write an error with the exception text and the trigger's identity, and use a bare `throw;` so the same exception carries on to the workflow runtime. Swallowing it would turn a fault into a trigger that idles for nothing, which is worse than today. The informational "monitoring started" message comes after the call returns, so it can never appear for a start that failed.

Cancel and Abort differ in weight. A cancel is probably the ordinary way for a trigger to end, so it is informational. An abort is unusual and its context carries a Reason, so I write that as a warning. Both messages go out before StopMonitor, so that if stopping throws, the record still shows what was under way. If Reason is null, the concatenation just leaves the end of the message empty.

Each message starts with the concrete type name, the DisplayName and the activity Id, because several triggers in one workflow may well share a display name. For events I write only the type of the arguments, never their content: UI event data can include things a user typed or read, and a diagnostic channel is no place for it. Null arguments are described as "null", so the description itself cannot throw. Building the short string for each event costs a little even when verbose output is off, which I accept as small next to resuming a bookmark.

A test should attach a listener to the source and pin down a few things. A missing bookmark gives exactly one warning and the activity still completes; a property of the wrong type gives a warning naming that type. A subclass whose StartMonitor throws gives one error, and the very same exception reaches the host. With the default level, a normal start and a forwarded event write nothing; at verbose level the forwarded event gives one message containing the argument type, and the bookmark is still resumed with the original arguments.

@@ -4,8 +4,10 @@
  * monitoring, then keeps the activity idle on its own bookmark. Event_Trigger resumes the parent's
  * bookmark with the event arguments. Cancel and Abort stop monitoring.
  */
+using System;
 using System.Activities;
 using System.Activities.Persistence;
+using System.Diagnostics;
 using System.Windows;
 
 using UiPath.Core.Activities.Utilities;
@@ -19,6 +21,12 @@
     public abstract class TriggerActivity : NativeActivity
     {
         private const string validationErrorMessage = "Activity can only be placed in the trigger section of Monitor Events activity";
+
+        /// <summary>
+        /// Named after this class for all triggers. Warnings and errors are written by default; starts, cancels and
+        /// single events need a lower level set in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(TriggerActivity).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Both fields are set in Execute and read by Event_Trigger.
@@ -58,17 +66,29 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            _runtimeBookmark = context.Properties.Find("MonitorBookmark") as Bookmark;
+            object monitorBookmark = context.Properties.Find("MonitorBookmark");
+            _runtimeBookmark = monitorBookmark as Bookmark;
             // Without the parent's bookmark, no monitoring starts and the activity completes at
             // once.
             if (_runtimeBookmark == null)
             {
+                WriteTrace(TraceEventType.Warning, "execution property MonitorBookmark holds " + DescribeType(monitorBookmark)
+                    + " instead of a Bookmark, completing without monitoring.");
                 return;
             }
 
             _bookmarkResumptionHelper = context.GetExtension<BookmarkResumptionHelper>();
 
-            StartMonitor(context);
+            try
+            {
+                StartMonitor(context);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "monitoring could not start: " + ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, "monitoring started.");
 
             // A bookmark with no callback keeps the activity running until it is canceled or
             // aborted.
@@ -77,12 +97,14 @@
 
         protected override void Cancel(NativeActivityContext context)
         {
+            WriteTrace(TraceEventType.Information, "canceled, stopping monitoring.");
             StopMonitor(context);
             base.Cancel(context);
         }
 
         protected override void Abort(NativeActivityAbortContext context)
         {
+            WriteTrace(TraceEventType.Warning, "aborted, stopping monitoring. Reason: " + context.Reason);
             StopMonitor(context);
             base.Abort(context);
         }
@@ -94,7 +116,23 @@
                 // Resumes the parent's bookmark with the event arguments as its value, which can
                 // happen repeatedly while monitoring runs.
                 _bookmarkResumptionHelper.BeginResumeBookmark(_runtimeBookmark, args);
+                WriteTrace(TraceEventType.Verbose, "event with arguments of type " + DescribeType(args) + " passed on to the parent.");
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "event with arguments of type " + DescribeType(args) + " dropped, no parent bookmark.");
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0, "{0} '{1}' ({2}): {3}", GetType().Name, DisplayName, Id, message);
+        }
+
+        // Only the type is traced, since the value may hold user data.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
